In exact mode, checking the description and recommendation texts of a unit or a building stops at the first empty field. The user sees one gap, fills it in, runs the check again and only then learns about the next, up to ten times for a unit and twelve for a building. One pass should report every applicable empty text, in the present field order and with the present wording and severity. The overall result must still be negative when any field fails. Standard mode, and the rules for when lighting texts are required, should stay as they are.

Both description checks, SprawdzLokalOpisy and SprawdzBudynekOpisy, are long chains of the same shape. Each field goes to SprawdzI_Zaloguj with a tab, a label, a severity and the caller's komunikaty list, and if that call returns false the method returns false on the spot. The severity is WaznaInformacja when the mode is Standardowy and Blad for every other mode. According to the summary on the unit method, a gap in standard mode is only logged and the check goes on, while in exact mode the first empty text ends everything.

The cause of the trouble is that one Boolean does two jobs. It says whether the certificate passes, and it also decides whether the remaining fields are looked at. The first is right: one empty text in exact mode has to make the result negative. The second does not follow from it, because none of these fields depends on another. An empty owner text says nothing about whether the heating description is filled in, so there is no reason for the former to hide the latter.

Take a unit in exact mode whose WlascicielLokalu and ZmianyCWU are both empty and whose other texts are filled. Today the very first call returns false, the method leaves, and the list gains only the message about "właściciel lokalu". The empty recommendation about hot water is never examined. With the new lines the first call still logs its message and turns the result false, the other fields are then checked, ZmianyCWU logs its own message, and the method returns false with both gaps in the list, in that order.

The building method shows the same thing across two tabs. Suppose a strictly residential building in exact mode has an empty InstalacjaCO and an empty ZmianyOslona. At present the Opisy failure returns before any Zmiany field is reached, so the user corrects one tab and is then sent to the other. After the change both are logged in one pass and the result is false, as before. Neither lighting text is involved, since CzyBudynekStricteMieszkalny still keeps both of them out.

I want to keep a running result in each method, start it at true, and combine every call's answer into it with the compound &= operator. On Boolean operands in C# that operator always evaluates its right side, which is the property this needs: SprawdzI_Zaloguj runs for every applicable field even after an earlier one has failed. Once the result is false it stays false, so a later success cannot cover an earlier gap.

The tempting shorter spelling, one big expression joined with &&, would bring the same defect back, because it stops evaluating at the first false operand. Writing the result as itself && the call has the same flaw. Because the difference is easy to lose in a later tidy-up, I will put a short comment by the declaration in the unit method saying why &= is used there.

Another option is to leave every if block in place and only swap its return for an assignment to the result. That behaves identically, but it spends four lines per field on something that now has no control flow in it. One statement per field makes the fixed order easier to read and leaves no stray early return behind by accident. A table of labels and values walked by a loop would be shorter still, but it would need special handling for the lighting conditions, and that is more restructuring than this problem calls for.

The conditional fields keep their guards. The unit's lighting description is still required only when TypLokalu2014 yields OgrzewanyNiemieszkalny, and the building's two lighting texts only when the building is not strictly residential. What changes is that these conditions are now evaluated even when an earlier text is empty in exact mode. Standard mode presumably gets that far already with incomplete data, since gaps do not stop it, so I do not expect new failures from reading those properties.

For callers the Boolean has the same value as before in every case: false if some applicable call returns false, true otherwise. The early return only ever happened after a false answer, so going on cannot turn a negative result positive, and a fully filled certificate still gives true. The certificate check joins SprawdzBudynek, SprawdzBudynekOpisy and SprawdzBudynekSpojnosc with &&, so in exact mode a building with missing texts still does not reach the consistency step. I am leaving that ordering alone, as the request concerns the texts only.

What callers will notice is the content of komunikaty. In exact mode it can now receive several messages from one call where it used to receive at most one error. Order is preserved, because the fields are visited in the same sequence, and the labels, tabs and severities are passed exactly as they are today. Whatever displays the list probably copes with several entries, since standard mode can already log more than one gap, but it is worth checking that no consumer in exact mode assumes a single error.

Standard mode should come out unchanged. The summary says a gap there is logged and the check goes on, which means the helper returns true at that severity. A chain in which every call returns true already visits every applicable field, and with the running result it visits the same fields in the same order and ends with true. The change therefore only matters once some call has returned false.

Several comments describe stopping as intended behaviour, and they would become false. The header says the first false ends the method and later fields are neither checked nor logged. The unit summary speaks of stopping at the first empty text, and the building summary of a stop-at-first-gap rule. The notes inside the bodies say that a missing description hides recommendation gaps, that the order decides which single field is reported, and that an Opisy failure prevents any Zmiany field from being logged. All of these need to describe the full pass, while the explanations of the lighting conditions remain accurate.

Tests should pin down the combination that fails now: in exact mode, a building with gaps on both tabs returns false and logs every one of them in field order. The first and last fields, OslonaBudynku and ZmianyInne, make a good pair, since together they show that the pass runs from end to end. A case where only the first field is empty and everything later is filled guards against an implementation that remembers only the last answer. SprawdzLokalOpisy is private, so its tests probably have to go through whichever entry point calls it.

Two further cases protect the boundaries. A strictly residential building with both lighting texts empty and the rest filled must still return true and log nothing about lighting, while the same data on a building that is not strictly residential must return false in exact mode and report both texts. Running those gaps in standard mode should log them at the lower severity and return true, which confirms that the new accumulation has not made the lenient mode any stricter.

@@ -2,8 +2,8 @@
  * Checks an energy-certificate model for empty description and recommendation texts at unit and
  * building level, and tells whether any cooling is present. The two description checks pass each
  * field in a fixed order to the shared SprawdzI_Zaloguj helper, together with a tab, a field label
- * and a severity chosen from the mode. Messages go into the caller's list. The first call that
- * returns false ends the method with false, so later fields are neither checked nor logged. The
+ * and a severity chosen from the mode. Messages go into the caller's list. A call that returns
+ * false makes the whole result false, but the remaining fields are still checked and logged. The
  * cooling checks walk from the building to its heated units, then to their rooms and cooling
  * sources, and return true at the first room that has one.
  */
@@ -16,142 +16,78 @@
     internal static partial class WeryfikatorModelu
     {
         /// <summary>
-        /// Checks a unit's descriptive and recommendation texts in a fixed order. In exact mode it
-        /// stops at the first empty one (an error) and returns false; in standard mode a gap is only
-        /// logged as important information and the check goes on.
+        /// Checks a unit's descriptive and recommendation texts in a fixed order and logs every
+        /// empty one. In exact mode each gap is an error and the result is false; in standard mode
+        /// a gap is only logged as important information.
         /// </summary>
         private static Boolean SprawdzLokalOpisy(CertyfikatEnergetyczny certyfikat, Lokal lokal, TrybyWeryfikatoraModelu tryb, List<String> komunikaty)
         {
             // The severity expression is the same for every field: Standardowy gives
-            // WaznaInformacja and any other mode gives Blad. This method returns false only when
-            // SprawdzI_Zaloguj returns false for that call. Messages already added to komunikaty
-            // for earlier fields stay in the list.
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.WlascicielLokalu, "właściciel lokalu", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.UsytuowanieLokalu, "usytuowanie lokalu w budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaCO, "instalacja c.o. - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaChlodzenia, "instalacja chłodzenia", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaWentylacji, "instalacja wentylacji - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaCWU, "instalacja c.w.u. - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
+            // WaznaInformacja and any other mode gives Blad. The &= operator always evaluates its
+            // right side (unlike &&), so a false result for one field does not keep the later
+            // fields from being checked and logged.
+            Boolean wynik = true;
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.WlascicielLokalu, "właściciel lokalu", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.UsytuowanieLokalu, "usytuowanie lokalu w budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaCO, "instalacja c.o. - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaChlodzenia, "instalacja chłodzenia", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaWentylacji, "instalacja wentylacji - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaCWU, "instalacja c.w.u. - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
             // The lighting description is required only when TypLokalu2014, given the building's
             // 2014 purpose, yields OgrzewanyNiemieszkalny. For any other unit type the field is
             // skipped without a message, and the check goes straight on to ZmianyEksploatacja.
             if (lokal.TypLokalu2014(certyfikat.budynek.PrzeznaczenieBudynkuWT2014) == TypyLokali.OgrzewanyNiemieszkalny)
             {
-                if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaOswietlenia, "instalacja oświetlenia - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-                {
-                    return false;
-                }
+                wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.InstalacjaOswietlenia, "instalacja oświetlenia - opis", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
             }
-            // The three recommendation texts come after the installation descriptions. When the
-            // check stops, a missing description therefore hides any gap among these.
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.ZmianyEksploatacja, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową w czasie eksploatacji lokalu", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.ZmianyCWU, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową związane w korzystaniem z c.w.u.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Lokale, lokal.ZmianyInne, "inne uwagi osoby sporządzającej świadectwo charakterystyki energetycznej", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            // Reached only when every applicable SprawdzI_Zaloguj call returned true, including
-            // the lighting call where it applies.
-            return true;
+            // The three recommendation texts come after the installation descriptions, so their
+            // messages follow the description messages in the list.
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.ZmianyEksploatacja, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową w czasie eksploatacji lokalu", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.ZmianyCWU, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową związane w korzystaniem z c.w.u.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Lokale, lokal.ZmianyInne, "inne uwagi osoby sporządzającej świadectwo charakterystyki energetycznej", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            // True only when every applicable SprawdzI_Zaloguj call returned true, including the
+            // lighting call where it applies.
+            return wynik;
         }
 
         /// <summary>
         /// This is the building-level counterpart of SprawdzLokalOpisy, with the same
-        /// stop-at-first-gap rule and the same standard versus exact severity. The first block
+        /// log-every-gap rule and the same standard versus exact severity. The first block
         /// reports against the Opisy tab and the second against the Zmiany tab.
         /// </summary>
         internal static Boolean SprawdzBudynekOpisy(CertyfikatEnergetyczny certyfikat, TrybyWeryfikatoraModelu tryb, List<String> komunikaty)
         {
             // All five envelope and installation texts are reported against the Opisy tab. Their
-            // order decides which missing field is reported when the check stops.
-            if (!SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.OslonaBudynku, "osłona budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaCO, "instalacja c.o.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaWentylacji, "instalacja wentylacji", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaChlodzenia, "instalacja chłodzenia", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaCWU, "instalacja c.w.u.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
+            // order is the order in which missing fields appear in the list.
+            Boolean wynik = true;
+            wynik &= SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.OslonaBudynku, "osłona budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaCO, "instalacja c.o.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaWentylacji, "instalacja wentylacji", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaChlodzenia, "instalacja chłodzenia", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaCWU, "instalacja c.w.u.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
 
             // Built-in lighting is checked only for buildings that are not strictly residential.
             // The same flag gates both the description here and the recommendation further down,
             // so for a strictly residential building neither field is checked or logged.
             if (!certyfikat.budynek.CzyBudynekStricteMieszkalny)
             {
-                if (!SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaOswietleniaWbudowanego, "instalacja oświetlenia wbudowanego", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-                {
-                    return false;
-                }
+                wynik &= SprawdzI_Zaloguj(Zakladki.Opisy, certyfikat.budynek.InstalacjaOswietleniaWbudowanego, "instalacja oświetlenia wbudowanego", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
             }
 
-            // Labels from here on go to the Zmiany tab. A failure in the Opisy block returns
-            // before these lines run, so no Zmiany field is logged in that pass.
-            if (!SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyOslona, "możliwe zmiany w zakresie osłony zewnętrznej budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyTechnikaInstalacyjna, "możliwe zmiany w zakresie techniki instalacyjnej i źródła energii", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
+            // Labels from here on go to the Zmiany tab. These fields are checked even after a
+            // failure in the Opisy block, so one pass reports the gaps of both tabs.
+            wynik &= SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyOslona, "możliwe zmiany w zakresie osłony zewnętrznej budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyTechnikaInstalacyjna, "możliwe zmiany w zakresie techniki instalacyjnej i źródła energii", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
             if (!certyfikat.budynek.CzyBudynekStricteMieszkalny)
             {
-                if (!SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyOswietlenie, "możliwe zmiany w zakresie oświetlenia wbudowanego", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-                {
-                    return false;
-                }
+                wynik &= SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyOswietlenie, "możliwe zmiany w zakresie oświetlenia wbudowanego", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
             }
-            if (!SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyEksploatacja, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową w czasie eksploatacji budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyCWU, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową związane w korzystaniem z c.w.u.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            if (!SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyInne, "inne uwagi osoby sporządzającej świadectwo charakterystyki energetycznej", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty))
-            {
-                return false;
-            }
-            // True means no call stopped the check; the list may still hold messages logged at the
+            wynik &= SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyEksploatacja, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową w czasie eksploatacji budynku", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyCWU, "możliwe zmiany ograniczające zapotrzebowanie na energię końcową związane w korzystaniem z c.w.u.", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            wynik &= SprawdzI_Zaloguj(Zakladki.Zmiany, certyfikat.budynek.ZmianyInne, "inne uwagi osoby sporządzającej świadectwo charakterystyki energetycznej", (tryb == TrybyWeryfikatoraModelu.Standardowy ? IstotnosciLogow.WaznaInformacja : IstotnosciLogow.Blad), komunikaty);
+            // True means every call returned true; the list may still hold messages logged at the
             // lower severity.
-            return true;
+            return wynik;
         }
 
         /// <summary>
